When the app is paused within a second of a save being asked for, that save is not written. Only a request held back by the five-second block is. Players who leave right after a result can lose progress if the app never resumes. Pausing should write any waiting save, once. Other game code should also be able to call FlushPendingSave() to do the same and learn whether anything was waiting.

Save does not write anything itself. When both timers are at zero it sets _saveReqDelay to 1f, and as the comment there says, that first call also starts a 5 s block. A later call inside the block only sets _saveRequested. So a save can be waiting in two different forms: as a running delay, or as a raised flag. OnApplicationPause checks only the flag, so a save that is still in its delay is ignored at the moment when writing it matters most.

Take a single Save at 0 s and a pause at 0.5 s. _saveReqDelay is about 0.5 and _saveRequested is false, so the present branch does nothing, and the write depends on the app coming back. With the new behaviour the delay counts as a waiting save, so one write goes out on pause and the delay drops to zero. Now take Save at 0 s, a second Save at 2 s and a pause at 3 s. The flag is set, so the present code writes once and clears it. The new code does the same.

I could simply widen the condition in OnApplicationPause, but the same need exists wherever the game is about to leave a state and wants its progress stored without waiting. Other screens already call Save() through the singleton instance, so a public method beside it is the natural place for this, with the pause handler as its first user. I prefer a separate method to a parameter on Save, because Save means "ask for a write within the throttle" and this means "write what has already been asked for". Save keeps its signature and its conditions, so those callers get what they get today.

Clearing both forms together matters. If the delay is running and the flag is also set, the present pause branch clears only the flag, and the delay probably leads to a second write after resume. One call to Cloud.Storage.Save should cover everything that has been requested, so I zero _saveReqDelay and lower _saveRequested before making it. I leave _saveBlockTime alone, as the pause branch does now: a Save that arrives after an early flush is still held back for whatever remains of the block. When nothing is waiting, the method returns false and writes nothing, so pausing an idle game still triggers no save. The resume branch, which counts a game start, is not involved.

A test should pin down four cases: no request gives false and no write; a request in its delay gives true and one write; a deferred request gives true and one write; both at once give one write, and a second flush straight afterwards returns false. It should also check that no leftover write follows when the timers keep running after a flush. The returned bool makes most of this checkable without looking into the storage service. The comment in Save that says when a deferred request is flushed needs to mention the early path too.

@@ -149,10 +149,29 @@
         }
     }
 
+	/// Writes a waiting save right away instead of letting the delay or the block run out.
+	/// Returns true if a save was waiting, false if there was nothing to write.
+	public bool FlushPendingSave()
+	{
+		// A save waits either in the initial delay or as a request deferred by the block.
+		if (_saveReqDelay <= 0 && !_saveRequested)
+		{
+			return false;
+		}
+
+		// One write covers both, so neither may trigger another one in FixedUpdate. The block
+		// keeps running and still holds back later calls to Save.
+		_saveReqDelay = 0f;
+		_saveRequested = false;
+		Cloud.Storage.Save();
+		return true;
+	}
+
     public void Save()
 	{
 		// For example, the first call starts a 1 s delay and a 5 s block. A second call 2 s later
-		// only sets _saveRequested, which FixedUpdate flushes once the block reaches zero.
+		// only sets _saveRequested, which FixedUpdate flushes once the block reaches zero, unless
+		// FlushPendingSave writes it earlier.
 		if (_saveReqDelay <= 0 && _saveBlockTime <= 0)
 		{
 			_saveReqDelay = 1f;
@@ -178,13 +197,9 @@
 	{
 		if (pause)
 		{
-			// A pending deferred save is flushed when the app pauses, instead of waiting for the
-			// block.
-			if (_saveRequested)
-			{
-				_saveRequested = false;
-				Cloud.Storage.Save();
-			}
+			// Any waiting save is written when the app pauses, whether it sits in the delay or
+			// behind the block, because the app may never resume.
+			FlushPendingSave();
 		}
 		else
 		{
